On the PDF preflight resource screen, Delete is disabled when the selected resource has "#" in its name. However, a multiple selection led by an ordinary resource still deletes any "#" resources included with it. Resources with "#" in their name must never be deleted, while the ordinary ones in the same request still are. If no deletable name is left, no delete request should be made.

The rule that a resource with "#" in its name may not be deleted exists today only as button state. The JobRscListSelect setter looks at the one item it receives and turns IsBtnRscDelete and IsBtnRscCopy off if the name contains "#". DeleteJobResourceList never applies that rule: it checks that JobRscListSelectedItems.Count is above zero and then hands the whole of lists to DeleteJobResource. The two can disagree because the button follows a single item, while the delete works on a list of names.

Take a selection of "A1" and "A#1" where JobRscListSelect holds "A1". The setter enables Delete, and lists probably arrives as both names, since PDFPreflightProps passes a names list to this method. Under the present lines both "A1" and "A#1" go to DeleteJobResource. With the names filtered first, only "A1" goes. If lists holds just "A#1", the present code passes it on, whereas the new code makes no call at all.

I could instead make the setter examine every selected item and disable Delete for a mixed selection. That would depend on JobRscListSelectedItems already being up to date when the setter runs, which I would have to check, and it would also stop the user from deleting the ordinary resources in that selection. Filtering in DeleteJobResourceList puts the check right before the deletion, so it holds whatever the button shows. I want the setter and the delete to share one test for the name, so a small private static method holds the "#" check and both use it. The setter then derives both button flags from one result, and their values stay as they are now: false for "A#1", true for "A1".

The filter belongs inside the existing selection check, so a call with nothing selected still does nothing. FindAll builds a new list in the same order, so the caller's own list is not modified by the filtering. One side effect is that an empty lists with a selection present no longer reaches DeleteJobResource. Today it is passed along, but there is nothing in it to delete, so I accept that. The skipped names are dropped silently. A message might be useful later, but the disabled button gives no explanation either, and I prefer not to add new text here. The id, the set name and the three false arguments stay the same.

A test should pin down four cases with at least one item selected: "A1" alone is passed through, "A1" with "A#1" passes only "A1", "A#1" alone makes no call, and two ordinary names keep their order. A further case with no selection should confirm that nothing is deleted. For the setter, it is enough to check that "A#1" still disables Delete and Copy while Edit and Save stay enabled, and that "A1" enables all four.

@@ -90,9 +90,25 @@
             int selected = this.JobRscListSelectedItems.Count;
             if (selected > 0)
             {
-                this.DeleteJobResource(id, _distItem.JobRecSetName, lists, false, false, false);
-            }
-        }
+                // The Delete button follows a single item only, so a multiple selection can still
+                // bring in names that must not be deleted. They are left out here.
+                List<string> deletable = lists.FindAll(name => !IsFixedResourceName(name));
+                if (deletable.Count > 0)
+                {
+                    this.DeleteJobResource(id, _distItem.JobRecSetName, deletable, false, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names containing "#". Such resources can be edited and saved but not deleted
+        /// or copied.
+        /// </summary>
+        private static bool IsFixedResourceName(string name)
+        {
+            return name.Contains("#");
+        }
+
         public PDFPreflightItemModel JobRscListSelect
         {
             get { return this._pdfItem; }
@@ -119,18 +135,10 @@
                     pdfModel.JobRecPDFPreflightItem = _pdfItem;
                     this.IsBtnRscEdit = true;
                     this.IsBtnRscSave = true;
-                    // Names containing "#" can be edited and saved but not deleted or copied. For
-                    // example, "A#1" disables Delete and Copy, while "A1" enables them.
-                    if (_pdfItem.JobRecListName.Contains("#"))
-                    {
-                        this.IsBtnRscDelete = false;
-                        this.IsBtnRscCopy = false;
-                    }
-                    else
-                    {
-                        this.IsBtnRscDelete = true;
-                        this.IsBtnRscCopy = true;
-                    }
+                    // For example, "A#1" disables Delete and Copy, while "A1" enables them.
+                    bool isFixed = IsFixedResourceName(_pdfItem.JobRecListName);
+                    this.IsBtnRscDelete = !isFixed;
+                    this.IsBtnRscCopy = !isFixed;
                 }
                 this.OnPropertyChanged("IsBtnRscEdit");
                 this.OnPropertyChanged("IsBtnRscDelete");
